A single draw ability queues as many draws as its amount asks for, whether the cards come from the deck or from a subset. A game whose rules say "no ability draws more than N cards" has no way to express that. Let a game set such a ceiling on the draw ability system, applied to each ability separately. Games that set nothing must keep drawing exactly as now.

Both draw helpers, DrawCardsFromDeck and DrawCardsFromSubset, loop straight up to numCardsToDraw and call CreateDrawCardEffect once per pass. The number they receive is the only bound. An ability with an amount of 40 therefore queues forty draws, and a game that wants a rule such as "at most three cards per ability" would have to police every authored amount itself. The system turns one ability into many draws, so it is the natural owner of that rule.

I want a public settable property, MaxCardsPerEffect, next to the injected ones. The system is created by type through factory.CreateSystem<DrawCardAbilitySystem> () with no arguments, so a constructor parameter would be the wrong shape, and marking the property with Inject would demand a binding that probably does not exist. A plain property with an initial value of int.MaxValue leaves that creation call alone and means "no limit" without a nullable type or a separate flag. Whoever holds the system can set it; how a given game gets hold of the instance after creation still has to be checked on its side.

The comparison belongs in one small private helper used by both loops, so deck and subset draws cannot drift apart. It returns the smaller of the requested number and the limit. I write it as a conditional expression, which needs no additional using directive. Clamping in the loops' methods, rather than altering the amount on the ability effect, also means the effect keeps the number it was authored with. Cards over the ceiling are simply never queued; nothing is postponed to a later ability.

Take an amount of 5 with the limit set to 3. The present loops run five times and queue five draws; the new ones run three times and queue three, for deck and subset alike. With the limit left at its default, 5 still gives five. An amount of 2 under a limit of 3 gives two either way. An amount of -1 queues nothing today and still queues nothing, because the smaller value is -1 and the loop never starts. A limit of zero or below stops these draws entirely, which is a reasonable reading of the setting, so I document it instead of rejecting it. The limit holds no running count, so two abilities in a row may each reach it; a per-turn ceiling would be a different feature.

The comment above the deck loop promises that a DrawAmount of 3 queues three effects, which stops being true under a lower limit, so it has to mention the limit. Tests should pin down the default behaviour, a limit below, equal to and above the amount, and a limit of zero, each for both kinds of draw. One more case should process two abilities under the same limit and expect each to get its full allowance.

@@ -25,6 +25,15 @@
 		[Inject] public EffectCollection					Effects				{ private get; set; } = null!;
 		[Inject] public EntityModel							EntityModel			{ private get; set; } = null!;
 		[Inject] public InstanceManager						InstanceManager		{ private get; set; } = null!;
+
+		/// <summary>
+		/// The most cards that a single draw ability effect may queue, for deck and subset draws alike.
+		/// 
+		/// Cards beyond the limit are never queued. Each effect is limited by itself, so two abilities
+		/// in a row may each draw up to this many cards. There is no limit by default; a value of zero
+		/// or less stops these draws entirely.
+		/// </summary>
+		public int MaxCardsPerEffect { get; set; } = int.MaxValue;
 
 		public void RegisterEffectHandlers(EffectRouter router) {
 			router.RegisterForEffect<DrawCardAbilityEffect>(ProcessEffect);
@@ -60,17 +69,27 @@
 			// The deck association is read once and shared by every draw effect in the loop.
 			var deckRef = handEntity.GetComponent<DeckAssociation>();
 			// One effect is created per card, so a DrawAmount of 3 queues three separate
-			// DrawCardEffects, and zero or a negative amount queues none.
-			for (int i = 0; i < numCardsToDraw; i++) {
+			// DrawCardEffects unless MaxCardsPerEffect is lower, and zero or a negative
+			// amount queues none.
+			int numAllowed = LimitToMaxCards(numCardsToDraw);
+			for (int i = 0; i < numAllowed; i++) {
 				CreateDrawCardEffect(handEntity, originalEffect, deckRef);
 			}
 		}
 
 		private void DrawCardsFromSubset(Entity handEntity, Effect originalEffect,
 				int numCardsToDraw, string subset) {
-			for (int i = 0; i < numCardsToDraw; ++i) {
+			int numAllowed = LimitToMaxCards(numCardsToDraw);
+			for (int i = 0; i < numAllowed; ++i) {
 				CreateDrawCardEffect(handEntity, originalEffect, subset);
 			}
+		}
+
+		/// <summary>
+		/// Returns the requested number of cards, or <see cref="MaxCardsPerEffect"/> if that is lower.
+		/// </summary>
+		private int LimitToMaxCards(int numCardsToDraw) {
+			return numCardsToDraw < MaxCardsPerEffect ? numCardsToDraw : MaxCardsPerEffect;
 		}
 
 		private void CreateDrawCardEffect(Entity handEntity, Effect originalEffect, DeckAssociation deckRef) {
